place_viewport confirms that the centre landed where it was asked, but says nothing about what the placement did to the sheet. A view can hang over the title block edge or cover another viewport or schedule and still come back as a clean success.

The caller should get a warning for each such case, plus the placed item's extents, the title block's extents (both in millimetres) and the ids of anything it overlaps. A dry run should judge the requested centre in the same way. If something cannot be checked, say so. These findings must never refuse or roll back a placement.

The write path is strict about one thing: the centre. It reads the centre back, hands both axes to the ledger, and commits only when they pass. That answers whether the item is where it was asked to be, but not whether that was a sensible place. The result carries the element id, the kind, the centre and the ledger rows, and none of them tells a caller how much of the sheet the item takes up.

That matters because the caller picks a centre without knowing the size. A viewport's size follows from the view's crop and scale, and a schedule's from its rows and columns, so a reasonable centre can still push an edge off the paper. The program already holds the missing measurement in one case: the schedule path has the bounding box in hand, averages its corners into the centre and then drops the box.

Take a sheet whose title block runs from 0 to 594 mm across and 0 to 420 mm up, and a viewport 200 by 150 mm centred at (50, 210). Its box runs from -50 to 150 mm across. Under the present lines the centre reads back as (50, 210) and the call reports success with nothing more to say. With the new lines the left overrun is 0 minus -50, so the warnings say the placed viewport is 50 mm past the left edge, and the extents show the -50 directly.

Suppose the same sheet already holds a viewport from 120 to 320 mm across and 100 to 300 mm up. The new box covers 120 to 150 mm of that width and, running from 135 to 285 mm vertically, sits within its height. Today that collision passes in silence. With the change it yields a second warning naming the existing viewport, and its id appears among the overlaps.

I make these findings warnings and not refusals. The centre mismatch is a broken promise, since the caller asked for one point and got another, so rolling back is right. An overlap can be deliberate, such as a small key plan set over an empty corner of a larger view. Refusing it would also break calls that succeed today. So the layout report comes after the ledger gate and before the commit, and it only adds to the warnings.

I survey the sheet once, before the dry-run branch and therefore before any transaction. Both paths then judge against the same boxes, and the new element cannot turn up among the existing occupants, so there is no need to exclude it by id. Surveying after placement would need that exclusion and would put a lot of document reading inside the write transaction, where an exception undoes the work.

The dry run cannot know the size, because nothing exists yet to measure. I could place the item in a transaction and roll it back, but the preview is documented as leaving the document untouched and opening no transaction, and I want to keep that true. So it judges the centre alone. A centre at (-30, 210) gets a warning of 30 mm past the left edge. The centre at (50, 210) gets no edge warning, even though the real viewport would overrun, which is why the wording speaks of the requested centre and not of the viewport.

Treating a point as a box whose corners coincide lets one comparison serve both paths. The overlap test asks whether the minimum lies below the other's maximum and the maximum above the other's minimum, each tightened by the tolerance. For a point this simply means it lies inside the other box by more than the tolerance. The edge test needs no special case either.

The tolerance is 1 mm, written as 1.0 / 304.8 because the boxes are in internal feet. Views laid out edge to edge should not raise noise. With a neighbour starting at exactly 150 mm, the example viewport ending at 150 mm is not above 151, so no overlap is reported. The same limit applies to the title block edges.

Revit has its own outline type with an intersection test, and I considered using it. It is three-dimensional, though, and a schedule's bounding box and a viewport's outline have no reason to agree on Z. A small two-dimensional box avoids deciding what to do with a coordinate that means nothing on paper.

For the paper edge I use the title block's bounding box, joined when a sheet carries several. The sheet view has an outline too, but I am not confident it stays fixed to the paper when something hangs over the edge, which is exactly the case I need to detect. Revision schedules that belong to the title block are left out of the occupants, since they are part of its artwork. Viewport boxes leave out the view title, so a title running into a neighbour goes unreported.

The survey is advisory, so it must not fail a placement that works today. Any exception in it is caught and becomes a note that the layout could not be read completely, and whatever was measured before that is still used. A sheet with no readable title block, or a schedule whose box does not read, gets its own note. These notes stay with the survey and reach the warnings only when the layout is reported, so a viewport that cannot be created does not gather unrelated remarks.

In the schedule path the box measured after any move is now handed back beside the centre, built from the same object, so the two cannot disagree. The centre arithmetic stays as it is, and so do the values the ledger compares. Existing result fields keep their names and the new ones sit next to them. Distances in warning text are formatted with the invariant culture, so a comma-decimal machine does not produce different messages.

Tests need a Revit document, and I would pin down the following: an overrun on each side and at a corner, where two edges are named in one warning; an overlap against a viewport and against a schedule; two boxes that touch without overlapping; a sheet with no title block, which should place successfully with the note and null title block extents; and a dry run whose centre falls on an existing viewport. An overlapping placement must still commit, and a centre mismatch must still roll back.

@@ -3,13 +3,15 @@
  * inside Revit's external-event callback. SetParameters stores the request and Execute runs it
  * later. Execute checks the input, resolves the sheet and view ids, and picks the viewport path or
  * the schedule-instance path. It then writes inside one transaction, reads back the centre, and
- * rolls everything back when the ledger refuses the result. Each outcome, including a dry-run
+ * rolls everything back when the ledger refuses the result. Running off the title block or covering
+ * something already on the sheet is reported as a warning only. Each outcome, including a dry-run
  * preview, ends up in Result. A manual-reset event lets the caller block in WaitForCompletion
  * until Execute has finished, whether or not it succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Autodesk.Revit.DB;
@@ -36,6 +38,9 @@
     /// place_viewport auto-detects which by checking whether the target view is a ViewSchedule, so
     /// the caller never needs to know which is which. A schedule is placed at the sheet point and is
     /// re-centred exactly via its bounding box (see CreateScheduleInstanceCentred for the arithmetic).
+    ///
+    /// The result also says how the placement sits on the sheet: its extents, the title block's extents
+    /// and whatever it overlaps. Those findings are advice to the caller and never refuse a placement.
     /// </summary>
     public class CreateViewportEventHandler : IExternalEventHandler, IWaitableExternalEventHandler, ICompletionReset
     {
@@ -43,6 +48,8 @@
         private const string TransactionName = "MCP:place_viewport";
         // Maximum candidate ids to list back to the caller when a lookup misses.
         private const int MaxCandidates = 20;
+        // Overruns and overlaps of up to 1 mm (expressed here in internal feet) are not reported.
+        private const double LayoutTolerance = 1.0 / 304.8;
 
         /// <summary>
         /// Starts unsignalled, so a waiter blocks until Execute reaches its finally block and sets
@@ -56,6 +63,71 @@
         /// </summary>
         private UIDocument _uiDoc => _uiApp.ActiveUIDocument;
         private Document _doc => _uiDoc.Document;
+
+        /// <summary>
+        /// An axis-aligned box on the sheet, in internal units. Z is left out because everything on a
+        /// sheet is judged in the sheet plane. A point is a box whose corners coincide.
+        /// </summary>
+        private sealed class SheetBox
+        {
+            private SheetBox(double minX, double minY, double maxX, double maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public double MinX { get; }
+            public double MinY { get; }
+            public double MaxX { get; }
+            public double MaxY { get; }
+
+            public static SheetBox At(XYZ point) => Between(point, point);
+
+            public static SheetBox Between(XYZ min, XYZ max) => new SheetBox(min.X, min.Y, max.X, max.Y);
+
+            public SheetBox Union(SheetBox other) => new SheetBox(
+                Math.Min(MinX, other.MinX),
+                Math.Min(MinY, other.MinY),
+                Math.Max(MaxX, other.MaxX),
+                Math.Max(MaxY, other.MaxY));
+
+            /// <summary>
+            /// Boxes that only touch, or cross by no more than the tolerance, do not overlap.
+            /// </summary>
+            public bool Overlaps(SheetBox other, double tolerance) =>
+                MinX < other.MaxX - tolerance && MaxX > other.MinX + tolerance &&
+                MinY < other.MaxY - tolerance && MaxY > other.MinY + tolerance;
+        }
+
+        /// <summary>
+        /// A viewport or schedule that was on the sheet before this call.
+        /// </summary>
+        private sealed class SheetOccupant
+        {
+            public SheetOccupant(string id, string description, SheetBox box)
+            {
+                Id = id;
+                Description = description;
+                Box = box;
+            }
+
+            public string Id { get; }
+            public string Description { get; }
+            public SheetBox Box { get; }
+        }
+
+        /// <summary>
+        /// What SurveySheet could measure. TitleBlock is null when no title block box was read, and
+        /// Gaps says in words what could not be checked.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            public SheetBox TitleBlock { get; set; }
+            public List<SheetOccupant> Occupants { get; } = new List<SheetOccupant>();
+            public List<string> Gaps { get; } = new List<string>();
+        }
 
         public void ResetCompletion() => _resetEvent.Reset();
 
@@ -128,12 +200,22 @@
 
                 XYZ mmCenter = data.Center.ToXYZ();
 
+                // The sheet is measured once, before anything is placed, so the preview and the
+                // write are judged against the same boxes and the new element is never compared
+                // with itself.
+                SheetLayout layout = SurveySheet(sheet);
+
                 // The preview returns before any transaction is created, so a dry run leaves the
                 // document untouched and reports no transaction name.
                 if (data.DryRun)
                 {
                     if (schedule == null && !Viewport.CanAddViewToSheet(_doc, sheetId, viewId))
                         throw new System.InvalidOperationException(DescribeViewportFailure(sheetId, viewId, null));
+
+                    // Nothing has been placed, so there is no size to measure; only the centre
+                    // itself can be judged.
+                    string[] overlaps = ReportLayout(
+                        layout, sheet, SheetBox.At(mmCenter), "The requested centre", warnings);
 
                     timer.Stop();
                     Result = new
@@ -148,7 +230,9 @@
                             kind,
                             sheetId = sheetId.GetValue().ToString(),
                             viewId = viewId.GetValue().ToString(),
-                            center = new { x = data.Center.X, y = data.Center.Y, z = data.Center.Z }
+                            center = new { x = data.Center.X, y = data.Center.Y, z = data.Center.Z },
+                            titleBlock = ToMillimetres(layout.TitleBlock),
+                            overlaps
                         }
                     };
                     return;
@@ -168,9 +252,11 @@
                     {
                         Element placed;
                         XYZ centreRead;
+                        SheetBox placedBox;
                         if (schedule != null)
                         {
-                            placed = CreateScheduleInstanceCentred(sheet, schedule, mmCenter, out centreRead);
+                            placed = CreateScheduleInstanceCentred(
+                                sheet, schedule, mmCenter, out centreRead, out placedBox);
                         }
                         else
                         {
@@ -179,6 +265,7 @@
                             // viewport's current geometry.
                             _doc.Regenerate();
                             centreRead = viewport.GetBoxCenter();
+                            placedBox = MeasureViewport(viewport);
                             placed = viewport;
                         }
 
@@ -205,6 +292,15 @@
                                 string.Join("; ", ledger.Flags.Select(f => f.Message)) +
                                 " The whole place_viewport call was rolled back.");
                         }
+
+                        // Layout findings only add warnings. An overlap can be intended, so unlike a
+                        // centre mismatch it does not roll the placement back.
+                        string[] overlaps = ReportLayout(
+                            layout,
+                            sheet,
+                            placedBox,
+                            schedule != null ? "The placed schedule" : "The placed viewport",
+                            warnings);
 
                         // The commit is reached only after both axes have passed the ledger check.
                         trans.Commit();
@@ -219,6 +315,9 @@
                             warnings,
                             kind,
                             center = new { x = readMmX, y = readMmY },
+                            extents = ToMillimetres(placedBox),
+                            titleBlock = ToMillimetres(layout.TitleBlock),
+                            overlaps,
                             fidelity = ledger.Rows
                         };
                     }
@@ -309,13 +408,14 @@
         /// <summary>
         /// Places the schedule at the requested point, measures where its bounding box actually
         /// sits, and moves it by the difference. centreRead returns the box centre measured after
-        /// any move.
+        /// any move, and placedBox returns that same box.
         /// </summary>
         private ScheduleSheetInstance CreateScheduleInstanceCentred(
             ViewSheet sheet,
             ViewSchedule schedule,
             XYZ centre,
-            out XYZ centreRead)
+            out XYZ centreRead,
+            out SheetBox placedBox)
         {
             ScheduleSheetInstance instance = ScheduleSheetInstance.Create(
                 _doc, sheet.Id, schedule.Id, centre);
@@ -364,6 +464,7 @@
             }
 
             centreRead = (box.Min + box.Max) / 2.0;
+            placedBox = SheetBox.Between(box.Min, box.Max);
             return instance;
         }
 
@@ -467,6 +568,174 @@
             return _resetEvent.WaitOne(timeoutMilliseconds);
         }
 
+        /// <summary>
+        /// Measures the title block and everything already placed on the sheet. The survey is only
+        /// advisory, so a failure becomes a gap in the report and never fails the placement.
+        /// </summary>
+        private SheetLayout SurveySheet(ViewSheet sheet)
+        {
+            SheetLayout layout = new SheetLayout();
+            try
+            {
+                SurveyTitleBlocks(sheet, layout);
+                SurveyOccupants(sheet, layout);
+            }
+            catch (Exception ex)
+            {
+                // Whatever was measured before the failure is kept and still used.
+                layout.Gaps.Add(
+                    $"The layout of sheet '{sheet.SheetNumber}' could not be read completely, so an overrun or " +
+                    $"overlap may go unreported: {ex.Message}");
+            }
+
+            return layout;
+        }
+
+        private void SurveyTitleBlocks(ViewSheet sheet, SheetLayout layout)
+        {
+            var titleBlocks = new FilteredElementCollector(_doc, sheet.Id)
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .WhereElementIsNotElementType();
+
+            // A sheet can carry several title blocks; together they count as one area.
+            foreach (Element titleBlock in titleBlocks)
+            {
+                BoundingBoxXYZ box = titleBlock.get_BoundingBox(sheet);
+                if (box == null)
+                {
+                    continue;
+                }
+
+                SheetBox measured = SheetBox.Between(box.Min, box.Max);
+                layout.TitleBlock = layout.TitleBlock == null ? measured : layout.TitleBlock.Union(measured);
+            }
+
+            if (layout.TitleBlock == null)
+            {
+                layout.Gaps.Add(
+                    $"Sheet '{sheet.SheetNumber}' has no title block with a readable box, so running off the sheet was not checked.");
+            }
+        }
+
+        private void SurveyOccupants(ViewSheet sheet, SheetLayout layout)
+        {
+            foreach (ElementId id in sheet.GetAllViewports())
+            {
+                if (_doc.GetElement(id) is Viewport existing)
+                {
+                    AddOccupant(layout, existing, "viewport", existing.ViewId, MeasureViewport(existing));
+                }
+            }
+
+            // A title-block revision schedule is part of the title block, not a separate occupant.
+            var schedules = new FilteredElementCollector(_doc, sheet.Id)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Where(s => !s.IsTitleblockRevisionSchedule);
+
+            foreach (ScheduleSheetInstance existing in schedules)
+            {
+                BoundingBoxXYZ box = existing.get_BoundingBox(sheet);
+                AddOccupant(layout, existing, "schedule instance", existing.ScheduleId,
+                    box == null ? null : SheetBox.Between(box.Min, box.Max));
+            }
+        }
+
+        private void AddOccupant(SheetLayout layout, Element placed, string kind, ElementId viewId, SheetBox box)
+        {
+            string id = placed.Id.GetValue().ToString();
+            string description = $"{kind} {id} '{_doc.GetElement(viewId)?.Name}'";
+
+            if (box == null)
+            {
+                layout.Gaps.Add($"The box of {description} did not read, so overlap with it was not checked.");
+                return;
+            }
+
+            layout.Occupants.Add(new SheetOccupant(id, description, box));
+        }
+
+        /// <summary>
+        /// The viewport's box on the sheet. The view title is not part of it.
+        /// </summary>
+        private static SheetBox MeasureViewport(Viewport viewport)
+        {
+            Outline outline = viewport.GetBoxOutline();
+            return SheetBox.Between(outline.MinimumPoint, outline.MaximumPoint);
+        }
+
+        /// <summary>
+        /// Adds a warning for an overrun of the title block, one for each overlapped occupant and one
+        /// for each gap in the survey. Returns the ids of the overlapped occupants.
+        /// </summary>
+        private static string[] ReportLayout(
+            SheetLayout layout,
+            ViewSheet sheet,
+            SheetBox box,
+            string subject,
+            List<string> warnings)
+        {
+            warnings.AddRange(layout.Gaps);
+
+            if (layout.TitleBlock != null)
+            {
+                List<string> overruns = new List<string>();
+                AddOverrun(overruns, "left", layout.TitleBlock.MinX - box.MinX);
+                AddOverrun(overruns, "right", box.MaxX - layout.TitleBlock.MaxX);
+                AddOverrun(overruns, "bottom", layout.TitleBlock.MinY - box.MinY);
+                AddOverrun(overruns, "top", box.MaxY - layout.TitleBlock.MaxY);
+
+                if (overruns.Count > 0)
+                {
+                    warnings.Add(
+                        $"{subject} is not fully inside the title block of sheet '{sheet.SheetNumber}': " +
+                        $"{string.Join(", ", overruns)}.");
+                }
+            }
+
+            List<SheetOccupant> overlapped = layout.Occupants
+                .Where(o => box.Overlaps(o.Box, LayoutTolerance))
+                .ToList();
+
+            foreach (SheetOccupant occupant in overlapped)
+            {
+                warnings.Add($"{subject} overlaps {occupant.Description} on sheet '{sheet.SheetNumber}'.");
+            }
+
+            return overlapped.Select(o => o.Id).ToArray();
+        }
+
+        private static void AddOverrun(List<string> overruns, string side, double distance)
+        {
+            if (distance > LayoutTolerance)
+            {
+                string millimetres = ToMillimetres(distance).ToString("0.#", CultureInfo.InvariantCulture);
+                overruns.Add($"{millimetres} mm past the {side} edge");
+            }
+        }
+
+        private static double ToMillimetres(double internalLength) =>
+            UnitUtils.ConvertFromInternalUnits(internalLength, UnitTypeId.Millimeters);
+
+        /// <summary>
+        /// The box as it appears in the result, or null when there is no box to report.
+        /// </summary>
+        private static object ToMillimetres(SheetBox box)
+        {
+            if (box == null)
+            {
+                return null;
+            }
+
+            return new
+            {
+                minX = ToMillimetres(box.MinX),
+                minY = ToMillimetres(box.MinY),
+                maxX = ToMillimetres(box.MaxX),
+                maxY = ToMillimetres(box.MaxY)
+            };
+        }
+
         public string GetName()
         {
             return "Place Viewport";
